The gravity tests only ever exercise a 45 degree shot. That is the one angle where sine equals cosine and the tangent is 1, so a launcher or trajectory calculation that mixes them up would still pass. The target layout only works for that angle too. Please make it possible to lay the targets out for other shot angles. Cover full Mars rounds with flatter shots, and show that a shot with the right heading but too much elevation misses. Check the trajectory formulas away from 45 degrees as well. Every existing check should stay as it is.

Every shot in these tests hangs on PITCH, a constant of 45. Scene uses it to place the target spots, Shoot uses it to aim, and the trajectory test builds its calculator with 45f. The trouble is that 45 degrees is the most forgiving angle there is. Sine and cosine are equal, the tangent is 1, and twice the squared cosine is 1, so several different wrong formulas collapse into the right one.

The trajectory test shows this most clearly. At 45 degrees and 10 m/s under 10 m/s², the range is 10 and the apex is 2.5. If the calculator swapped the vertical and horizontal parts of the launch velocity, it would still give 10 and 2.5. At 30 degrees the same speed and gravity give a range of about 8.66 and an apex of 1.25, and the swapped version gives an apex of 3.75. At 60 degrees the range is again 8.66 but the apex is 3.75. The pair pins the apex to the correct component, while the range alone cannot.

My first thought is simply to change the constant, but the scene would not survive that. The spot height is computed as lY + lX - 3.71 * lX * lX / (14.9 * 14.9), which has already dropped the tangent and the squared cosine. With 30 in place of 45, lX becomes about 39.13 and lY 1.5, and the expression gives roughly 15.04 m. The real arc at that distance is at about 7.03 m. The spot would hang some 8 m above the ball, so a correct launcher would fail the test.

So the layout needs the general projectile height: start height plus x times the tangent, minus g x² over 2 v² cos². I write the tangent as sine over cosine, because both are already needed for the point where the ball leaves the ramp. At 45 degrees this reduces to the present expression, so the existing round keeps a spot at about 15.2 m, apart from float rounding.

For the interface, I let Scene take the pitch as an optional argument that defaults to PITCH. The existing Mars test calls Scene() and needs no change. Scene remembers the pitch in a field, and Shoot with only a yaw uses it. Layout and aim therefore cannot drift apart by accident, which is what the shared constant guarantees today.

I also want a shot whose pitch deliberately differs from the layout, so Shoot gets a second form that takes both yaw and pitch. The one-argument form forwards to it, so callers that pass only a yaw still work and need no extra argument. The trigger press, the shot count check and the 7 second wait stay in one place.

The alternative is a separate scene builder for flatter shots, or running the other planets to vary the arc. A second builder would copy a long hierarchy just to change one height. Other planets would need gravity and launch speed figures that I only have for Mars here, 3.71 and 14.9, and they would still fire at 45 degrees, so the blind spot would remain.

The choice of angles has limits. The 7 second wait in Shoot has to cover the flight and the loading of the next ball. A 45 degree shot on Mars is in the air for a little under 6 seconds, and a flatter one for less: about 4 seconds at 30 degrees. A 60 degree shot takes about 7 seconds and would outrun the wait. Too flat is bad as well, because at 20 degrees the arc is only about 1.1 m up at the 40 m distance. I use 30 and 35 degrees, which put the spots at about 7.0 m and 9.9 m, and I note the upper limit on Scene.

Each flat round first aims at one spot's heading and compares the spawn point's forward direction with the requested yaw and pitch. I allow 1 degree, because the ramp probably eases towards the head and I don't want to depend on the last fraction. This matters because a hit alone would forgive a few degrees of elevation error: the arc's height at the target moves only about half a metre per degree. The round then fires one miss and two hits, and the count must be 3.

The overshoot test lays the targets for 30 degrees and fires at a heading of 15 degrees, first at 45. That ball is at about 15.2 m when it reaches the spot, roughly 8 m above the target, so both targets must remain and the remaining text must still read 2. Firing again at the same heading with the laid pitch must leave one target and the text 1. This shows that elevation, and not only heading, decides a hit.

I don't run a whole Round after the overshoot. Round begins by asserting the WaitForFire state, and I would have to check how the minigame's state reads after a miss. Two direct shots say what I need without that assumption.

For the calculator I keep the existing 45 degree test exactly and add a parameterised one with literal expected ranges and apexes. The third case uses 30 degrees with the Mars speed and gravity: a range of about 51.8238 and an apex of about 7.4801. I also check a quarter of the way along. There a parabola stands at three quarters of its apex height, so the case pins the shape between the ends and the middle too.

Decimal rounding is awkward for these numbers. Three quarters of 1.25 is 0.9375, exactly on a rounding boundary at three decimals, so a tiny float error could flip the comparison. A small helper that accepts a difference of 0.001 avoids that. For the landing pitch I only require it to lie within half a degree below the launch pitch. The present comment takes the slope from x = 9.9 on a range of 10, and I can't tell from that whether the step is 1 percent or 0.1 m. Both readings fit this bound.

One thing still has to be checked: the new cases build the full scene several times in one test run. EngineTest probably clears the engine between tests, since that is the natural job of such a base class. If something such as a best count did carry over, the existing null check on LowestCount would reveal it. The new cases assert only current counts, which should start from zero with a freshly built scene. The class summary and the comments that speak of 45 degrees or a single second test also need to match the new behaviour.

@@ -4,8 +4,11 @@
  * for the cannon to follow, and Shoot fires one ball and waits for it to land. Round fires misses
  * first and then hits each target, checking the counters, the state and the remaining text. A
  * reset between two rounds shows that the current shot count restarts while the lowest completed
- * count is kept. A second test checks TrajectoryCalculator against the closed-form range and apex
- * of a projectile.
+ * count is kept. Scene can lay the targets out for a flatter shot than the usual 45 degrees, where
+ * sine and cosine are equal and could be swapped unnoticed. Further tests play rounds at such
+ * pitches and fire over the targets with too steep a shot. The last tests check
+ * TrajectoryCalculator against the closed-form range and apex of a projectile, at 45 degrees and
+ * away from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +25,14 @@
     public class GravityTests : EngineTest
     {
         /// <summary>
-        /// The pitch of every shot. Scene places the target spots on the arc of a shot at this
-        /// pitch, so a shot aimed at a spot's yaw lands on it.
+        /// The pitch Scene lays the target spots out for unless a test asks for another one.
         /// </summary>
         private const float PITCH = 45f;
+        /// <summary>
+        /// The pitch the current scene is laid out for. Scene places the target spots on the arc of
+        /// a shot at this pitch, so a shot at this pitch aimed at a spot's yaw lands on it.
+        /// </summary>
+        private float m_Pitch;
         /// <summary>
         /// Kept current by the handler Scene subscribes to Minigame.StateChanged.
         /// </summary>
@@ -53,9 +60,11 @@
 
         /// <summary>The gravity scene launched from Mars: viewer, ground, a cannon at (0, 1, 0) whose ramp
         /// sits on a body turned to stand its Z axis up, and two target spots 40 m out at 15 degrees either
-        /// side, on the Mars arc of a 45 degree shot.</summary>
-        private void Scene()
-        {
+        /// side, on the Mars arc of a shot aPitch degrees up. Keep aPitch at 45 or below: a steeper ball can
+        /// stay in the air longer than Shoot waits.</summary>
+        private void Scene(float aPitch = PITCH)
+        {
+            m_Pitch = aPitch;
             // The planet type is given here, before the minigame starts. The test later expects
             // Mars gravity and the Mars title.
             Set(new GameObject("Launched").AddComponent<GravityGame>(), "planetType", PlanetType.Mars);
@@ -113,12 +122,16 @@
             lTarget.AddComponent<Rigidbody>().isKinematic = true;
             lTarget.AddComponent<BoxCollider>().size = Vector3.one * 3f;
             Set(lTarget.AddComponent<Target>(), "targetRenderer", lTarget.AddComponent<MeshRenderer>(), "overlapRadius", 2f);
-            // At 45 degrees the ball leaves at height 1 + sin 45 ≈ 1.707, about 0.707 m out from
-            // the base. That leaves lX ≈ 39.293 m of horizontal flight to a target 40 m away.
-            float lX = 40f - Mathf.Cos(PITCH * Mathf.Deg2Rad), lY = 1f + Mathf.Sin(PITCH * Mathf.Deg2Rad); // the ball leaves 1 m out along the ramp
-            // With cos² 45 = 0.5, the term 2 v² cos² 45 reduces to v², with v = 14.9 and g = 3.71.
-            // For lX ≈ 39.293 the height is 41.0 − 3.71 × 1543.9 / 222.01 ≈ 41.0 − 25.8 ≈ 15.2 m.
-            Vector3 lLocation = new Vector3(0f, lY + lX - 3.71f * lX * lX / (14.9f * 14.9f), 40f); // y0 + x tan45 - g x^2 / (2 v^2 cos^2 45)
+            float lSin = Mathf.Sin(aPitch * Mathf.Deg2Rad), lCos = Mathf.Cos(aPitch * Mathf.Deg2Rad);
+            // At 45 degrees the ball leaves at height 1 + sin 45, about 1.707, and about 0.707 m
+            // out from the base. That leaves about 39.293 m of horizontal flight to a target 40 m
+            // away. At 30 degrees it leaves at height 1.5 with about 39.134 m to go.
+            float lX = 40f - lCos, lY = 1f + lSin; // the ball leaves 1 m out along the ramp
+            // The height of the arc above the ground at the target, with v = 14.9 and g = 3.71:
+            // y0 + x tan(pitch) - g x^2 / (2 v^2 cos^2(pitch)). It comes to about 15.2 m at 45
+            // degrees, 9.9 m at 35 degrees and 7.0 m at 30 degrees.
+            float lHeight = lY + lX * lSin / lCos - 3.71f * lX * lX / (2f * 14.9f * 14.9f * lCos * lCos);
+            Vector3 lLocation = new Vector3(0f, lHeight, 40f);
             List<TargetSpawnLocation> lLocations = new List<TargetSpawnLocation>();
             // Turning the spot about Y keeps its height and its 40 m horizontal distance, so both
             // spots lie on the same arc, one each side of straight ahead.
@@ -165,10 +178,16 @@
             Engine.Run(3f);
         }
 
-        /// <summary>Aims 45 degrees up at aYaw, pulls the trigger and watches the ball fly, land and go.</summary>
+        /// <summary>Shoots at aYaw with the pitch the scene is laid out for.</summary>
         private void Shoot(float aYaw)
         {
-            Aim(aYaw, PITCH);
+            Shoot(aYaw, m_Pitch);
+        }
+
+        /// <summary>Aims aPitch degrees up at aYaw, pulls the trigger and watches the ball fly, land and go.</summary>
+        private void Shoot(float aYaw, float aPitch)
+        {
+            Aim(aYaw, aPitch);
             // A trigger press plus one step must raise the current count by exactly one. The
             // following 7 s covers flight, the ground hit with its 0.5 s lifespan, and loading the
             // next ball.
@@ -243,6 +262,42 @@
             Assert.Equal(2, m_Shots.LowestCount);
         }
 
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(35f)]
+        public void OnMarsAFlatterShotHitsTheTargetsOnItsOwnArc(float aPitch)
+        {
+            Scene(aPitch);
+
+            // A hit alone forgives a few degrees of elevation, so the ramp's direction is checked
+            // as well. A negative angle about X points up.
+            Aim(15f, aPitch);
+            Vector3 lExpected = Quaternion.Euler(-aPitch, 15f, 0f) * Vector3.forward;
+            Assert.True(Vector3.Angle(lExpected, m_Spawn.forward) < 1f);
+
+            // One miss between the targets and two hits.
+            Round(1);
+            Assert.Equal(3, m_Shots.CurrentCount);
+        }
+
+        [Fact]
+        public void OnMarsAShotTooSteepForTheTargetFliesOverIt()
+        {
+            Scene(30f);
+
+            // The targets are about 7.0 m up. At 45 degrees the ball passes the same spot at about
+            // 15.2 m, so the right heading is not enough.
+            Shoot(15f, PITCH);
+            Assert.Equal(2, Targets().Length);
+            Assert.Equal("2", m_Remaining.text);
+
+            // The same heading at the pitch of the layout takes the target down.
+            Shoot(15f);
+            Assert.Single(Targets());
+            Assert.Equal("1", m_Remaining.text);
+            Assert.Equal(2, m_Shots.CurrentCount);
+        }
+
         [Fact]
         public void TheTrajectoryFollowsTheRangeAndHeightFormulasAlongMinusZ()
         {
@@ -259,5 +314,39 @@
             Assert.Equal(2.5f, lArc.Position.y, 3);
             Assert.Equal(-5f, lArc.Position.z, 3);
         }
+
+        /// <summary>
+        /// Accepts a difference of a millimetre. Rounding to decimals would not do here, since some
+        /// of the expected heights lie right on a rounding boundary.
+        /// </summary>
+        private static void Near(float aExpected, float aActual)
+        {
+            Assert.InRange(aActual, aExpected - 0.001f, aExpected + 0.001f);
+        }
+
+        // The range is 2 v^2 sin cos / g and the apex v^2 sin^2 / (2 g). The first two cases share
+        // their range and differ only in the apex, which tells the sine from the cosine.
+        [Theory]
+        [InlineData(30f, 10f, 10f, 8.660254f, 1.25f)]
+        [InlineData(60f, 10f, 10f, 8.660254f, 3.75f)]
+        [InlineData(30f, 14.9f, 3.71f, 51.8238f, 7.48012f)] // the Mars shot
+        public void TheTrajectoryFollowsTheFormulasAwayFrom45Degrees(float aPitch, float aSpeed, float aGravity, float aRange, float aApex)
+        {
+            TrajectoryCalculator lArc = new TrajectoryCalculator(aPitch, aSpeed, 0f, aGravity);
+            Near(-aRange, lArc.Position.z);
+            Near(0f, lArc.Height);
+            // The arc comes down as steeply as it went up. The slope is taken just before the
+            // landing, so it falls slightly short of the launch pitch.
+            Assert.InRange(lArc.TargetPitch, aPitch - 0.5f, aPitch);
+
+            lArc.Recalculate(0.5f);
+            Near(aApex, lArc.Position.y);
+            Near(-aRange * 0.5f, lArc.Position.z);
+
+            // A quarter of the way along, a parabola has reached three quarters of its apex.
+            lArc.Recalculate(0.25f);
+            Near(aApex * 0.75f, lArc.Position.y);
+            Near(-aRange * 0.25f, lArc.Position.z);
+        }
     }
 }
